The amount a buff adds to a role's attribute on entering work and the amount it takes away on leaving are worked out by two separate copies of the same formula. If one copy drifts, roles keep leftover stats. The calculation should exist once, with every result unchanged.

UseAttribute and ClearAttribute each walk _status.listAttributeInfo, read the level value and level percent, turn the percent into a rate by dividing by 10000, and compute change from the role's base attribute. The only thing that should differ is the sign with which change reaches fightAttribute. Nothing ties the two expressions together except the comment on ClearAttribute saying it uses the same formula. Anyone who adjusts the scale or the rounding in one method and misses the other leaves a permanent offset on the role after the buff ends.

I give the computation its own private method, GetAttributeChange, which takes the attribute type and the config entry, and let both loops ask it for the amount. I could go further and merge the two methods behind a sign parameter, but they have different guards: UseAttribute also requires _isRun, while ClearAttribute deliberately does not. Remembering the applied amounts and subtracting those is another option, but it changes behaviour when the base attribute moves while the buff is working, because today the amount is recomputed from the base at exit. That is a separate decision, so I keep the recomputation.

The numbers stay as they are. With base 1000, percent 1500 and flat value 20, the present lines give a rate of 0.15 and a change of 170, added on entry and subtracted on exit; the shared method gives 170 to both. With base 333, percent -2000 and flat value 0, the product is about -66.6 and the int cast truncates it to -66, before and after. The cast has to stay around the whole sum, since truncating the percent part separately could shift a result by one.

One small difference is order: the level value and percent are now read only after HeroAttribute.ValidAttrId accepts the index, so a rejected entry is skipped without reading them. Those getters are probably plain calculations, so this should have no effect. The locals that only fed the formula go away, while index stays for the validity check. A test should enter and leave work with an unchanged base and expect the fight attribute back at its starting value, covering a flat entry, a negative percent that truncates, and a rejected index.

@@ -1278,21 +1278,15 @@
 			return;
 		}
 		int index = 0;
-		int curValue = 0;
-		int curPercent = 0;
-		float rate = 0f;
 		for (int i = 0; i < _status.listAttributeInfo.Count; i++)
 		{
 			index = _status.listAttributeInfo[i].index;
-			curValue = _status.listAttributeInfo[i].GetCurValue(_level);
-			curPercent = _status.listAttributeInfo[i].GetCurPercent(_level);
-			rate = (float)curPercent / 10000f;
 			if (!HeroAttribute.ValidAttrId(index))
 			{
 				continue;
 			}
 			AttrType attrType = (AttrType)index;
-			int change = (int)((float)_userRole.baseAttribute[(int)attrType].actualValue * rate + (float)curValue);
+			int change = GetAttributeChange(attrType, _status.listAttributeInfo[i]);
 			AttrInfo attrInfo = _userRole.fightAttribute[(int)attrType];
 			attrInfo.actualValue = (CodeStage.AntiCheat.ObscuredTypes.ObscuredFloat)((float)attrInfo.actualValue + (float)change);
 			// These attributes also need the role's own update methods beyond the fight attribute
@@ -1321,6 +1315,15 @@
 	}
 
 	/// <summary>
+	/// The amount UseAttribute adds and ClearAttribute subtracts for one attribute entry.
+	/// </summary>
+	private int GetAttributeChange(AttrType attrType, AttributeInfo attributeInfo)
+	{
+		float rate = (float)attributeInfo.GetCurPercent(_level) / 10000f;
+		return (int)((float)_userRole.baseAttribute[(int)attrType].actualValue * rate + (float)attributeInfo.GetCurValue(_level));
+	}
+
+	/// <summary>
 	/// Recomputes each change with the same formula as UseAttribute and subtracts it. The amount
 	/// comes from the base attribute at exit time, and _isRun is not checked.
 	/// </summary>
@@ -1331,21 +1334,15 @@
 			return;
 		}
 		int index = 0;
-		int curValue = 0;
-		int curPercent = 0;
-		float rate = 0f;
 		for (int i = 0; i < _status.listAttributeInfo.Count; i++)
 		{
 			index = _status.listAttributeInfo[i].index;
-			curValue = _status.listAttributeInfo[i].GetCurValue(_level);
-			curPercent = _status.listAttributeInfo[i].GetCurPercent(_level);
-			rate = (float)curPercent / 10000f;
 			if (!HeroAttribute.ValidAttrId(index))
 			{
 				continue;
 			}
 			AttrType attrType = (AttrType)index;
-			int change = (int)((float)_userRole.baseAttribute[(int)attrType].actualValue * rate + (float)curValue);
+			int change = GetAttributeChange(attrType, _status.listAttributeInfo[i]);
 			AttrInfo attrInfo = _userRole.fightAttribute[(int)attrType];
 			attrInfo.actualValue = (CodeStage.AntiCheat.ObscuredTypes.ObscuredFloat)((float)attrInfo.actualValue - (float)change);
 			if (attrType == AttrType.MaxHp)
